In GameFlowInterface, several requests that only announce an event each go through a private method of their own, and each of those methods repeats the same state machine lookup. This affects showing and hiding the pause menu, the lore fiction popup and the character upgrade menu, hiding the tutorial and potions menus, and requesting the home start and splash screens. The repetition hides the one thing that differs, the event, and makes a swapped value easy to miss. State the lookup once for these requests and make each request's event obvious. Public methods and the events they push must stay the same.

Ten private methods are involved here, and they are the same method written ten times. Each one reads GameManagerComponent.sSingleton.pGameStateManagerHFSM.pHFSM into a local called hfsm and then calls hfsm.PushEvent with a single GameManager_EventsEnum value cast to int. Nothing else happens in any of them: there is no argument, no condition and no state change. The only information that one of these methods carries is its name and one enum member.

On the other side are ten public methods in Scenes and Scenes.Home whose bodies are a single call to one of those private methods. ShowPauseMenu calls Push_ShowingPauseMenuRequested, HideLoreFictionPopup calls Push_HidingLoreFictionPopupRequested, RequestSplashScreen calls Push_HomeSplashScreenRequested, and so on. To learn which event a public method pushes, I have to jump to a second method whose name merely rephrases the first one. That middle step costs reading time and explains nothing.

The cause is that the file has no shared way to push an event that carries no data, so every new request copies the lookup along with the push. If the path to the state machine ever changes, all ten copies have to change with it. A wrong enum member is also hard to spot, because it sits at the end of a line that otherwise looks like its neighbours, far from the public name it should match.

I want one private method, Push_Event, which takes a GameManager_EventsEnum value, performs the lookup and makes the single-argument PushEvent call. The ten public methods then call it directly and name their event, and the ten private methods in between disappear. HidePauseMenu reads as a push of PAUSE_MENU_BACK, and the public name and the event stand two lines apart.

I considered keeping the ten private methods and only replacing their bodies with a call to the shared method. That removes the repeated lookup, but it leaves a chain of three methods where two are enough, and the event is still one jump away from the public name. Since these private methods have no comment and do nothing beyond the push, I see no reason to preserve them as names.

I also considered a shared accessor that returns the state machine, so that pushes with arguments could use it too. The existing code always holds that object in a var local, so an accessor would have to spell out a type that these methods never mention. A method that does the whole push avoids that, and it also removes the second statement from each request, which an accessor would not do.

Pushes that carry data stay as they are. GAMEPLAY_TUTORIAL is pushed with null and from_pause_menu, and POTIONS_MENU_SHOW is pushed with null and on_hiding. To cover them, the shared method would have to accept a variable argument list and forward it, and that only works if it matches how PushEvent declares its own parameters. I would have to check that declaration first, and a mistake there could change how the arguments reach the state machine. Limiting Push_Event to events without arguments keeps the call in exactly the form that the ten methods use today.

As a consequence, ShowTutorialMenu keeps its own helper while HideTutorialMenu uses the shared one. I accept that asymmetry because it reflects a real difference: showing the tutorial passes from_pause_menu, while hiding it passes nothing. The same holds for the potions menu, where showing passes on_hiding and hiding passes nothing. The summary on Push_Event says that it is for events without arguments, so a later reader knows when it does not apply.

The pushes of EDITOR_MODE and GOTO_MAIN_MENU, next to two of the places I touch, also use the single-argument form. I leave them alone, because my aim is to drop private methods that only stand between a public method and its event. The parameter of Push_Event is the enum and not an int, so the cast happens in one place and a caller cannot pass an arbitrary number.

Take Scenes.HidePauseMenu() as an example. Today it calls Push_HidingPauseMenuRequested, which fetches the state machine and calls PushEvent((int)GameManager_EventsEnum.PAUSE_MENU_BACK). With the shared method it calls Push_Event(GameManager_EventsEnum.PAUSE_MENU_BACK), which fetches the same object and makes the same PushEvent call with the same integer. Scenes.Home.RequestStartScreen() behaves likewise: START_SCREEN is the only value pushed before, and it is the only value pushed afterwards.

The failure case does not change either. If GameManagerComponent.sSingleton is null, the member access in the private method throws a NullReferenceException today, and the same access in Push_Event throws it afterwards, before anything is pushed. The stack trace names Push_Event where it used to name the specific helper, but the public method that made the request is the next caller up, so the trace should still identify the request. I add no null check, because that would turn a loud failure into a silent one.

The main risk is mixing up events while moving them. The character upgrade pair deserves the most care: its private methods are declared with hide first and show second, while the public methods come in the order show, then hide. Copying the enum members in declaration order would swap CHARACTER_UPGRADES_SHOW and CHARACTER_UPGRADES_HIDE, and the result would still compile. I therefore match each event by following the call from the public method, not by position.

No caller has to change. The pause menu component calls Scenes.HidePauseMenu and the lore popup calls Scenes.HideLoreFictionPopup, and both methods keep their name, signature and void return type. The methods that go away are private, so only code inside GameFlowInterface and its nested classes can call them. Push_Event can be private as well, because in C# a nested class such as Scenes.Home may use private members of the class that encloses it.

A test should pin the mapping from each of the ten public methods to its event: one call must push exactly one event with the expected enum value. The show and hide pairs for the pause menu, the lore popup and the character upgrade menu matter most, because swapped values are the likely mistake. Such a test probably needs a GameManagerComponent with a working state machine, so it may have to run inside the engine. Otherwise, reading each public name against the event directly below it is a quick check, and the new layout makes it possible.

@@ -48,16 +48,15 @@
             hfsm.PushEvent((int)GameManager_EventsEnum.EDITOR_MODE);
         }
 
-        private static void Push_ShowingPauseMenuRequested()
-        {
-            var hfsm = GameManagerComponent.sSingleton.pGameStateManagerHFSM.pHFSM;
-            hfsm.PushEvent((int)GameManager_EventsEnum.PAUSE_MENU);
-        }
-
-        private static void Push_HidingPauseMenuRequested()
-        {
-            var hfsm = GameManagerComponent.sSingleton.pGameStateManagerHFSM.pHFSM;
-            hfsm.PushEvent((int)GameManager_EventsEnum.PAUSE_MENU_BACK);
+        /// <summary>
+        /// Pushes an event that carries no arguments. Entry points whose request is nothing more
+        /// than such an event call this directly; events with arguments have their own Push_
+        /// helper.
+        /// </summary>
+        private static void Push_Event(GameManager_EventsEnum game_event)
+        {
+            var hfsm = GameManagerComponent.sSingleton.pGameStateManagerHFSM.pHFSM;
+            hfsm.PushEvent((int)game_event);
         }
 
         /// <summary>
@@ -70,12 +69,6 @@
             hfsm.PushEvent((int)GameManager_EventsEnum.GAMEPLAY_TUTORIAL, null, from_pause_menu);
         }
 
-        private static void Push_HidingTutorialMenuRequested()
-        {
-            var hfsm = GameManagerComponent.sSingleton.pGameStateManagerHFSM.pHFSM;
-            hfsm.PushEvent((int)GameManager_EventsEnum.GAMEPLAY_TUTORIAL_BACK);
-        }
-
         /// <summary>
         /// show_start_screen is passed through as an extra argument; Scenes.GoToHome always passes
         /// false.
@@ -134,12 +127,6 @@
         {
             var hfsm = GameManagerComponent.sSingleton.pGameStateManagerHFSM.pHFSM;
             hfsm.PushEvent((int)GameManager_EventsEnum.POTIONS_MENU_SHOW, null, on_hiding);
-        }
-
-        private static void Push_HidingPotionsMenuRequested()
-        {
-            var hfsm = GameManagerComponent.sSingleton.pGameStateManagerHFSM.pHFSM;
-            hfsm.PushEvent((int)GameManager_EventsEnum.POTIONS_MENU_HIDE);
         }
 
         private static void Push_ShowingWorkshopMenuRequested()
@@ -157,30 +144,6 @@
             hfsm.PushEvent((int)GameManager_EventsEnum.EMPTY_STATE);
         }
 
-        private static void Push_ShowingLoreFictionPopupRequested()
-        {
-            var hfsm = GameManagerComponent.sSingleton.pGameStateManagerHFSM.pHFSM;
-            hfsm.PushEvent((int)GameManager_EventsEnum.LORE_FICTION_POPUP_SHOW);
-        }
-
-        private static void Push_HidingLoreFictionPopupRequested()
-        {
-            var hfsm = GameManagerComponent.sSingleton.pGameStateManagerHFSM.pHFSM;
-            hfsm.PushEvent((int)GameManager_EventsEnum.LORE_FICTION_POPUP_HIDE);
-        }
-
-        private static void Push_HidingCharacterUpgradePopupRequested()
-        {
-            var hfsm = GameManagerComponent.sSingleton.pGameStateManagerHFSM.pHFSM;
-            hfsm.PushEvent((int)GameManager_EventsEnum.CHARACTER_UPGRADES_HIDE);
-        }
-
-        private static void Push_ShowingCharacterUpgradePopupRequested()
-        {
-            var hfsm = GameManagerComponent.sSingleton.pGameStateManagerHFSM.pHFSM;
-            hfsm.PushEvent((int)GameManager_EventsEnum.CHARACTER_UPGRADES_SHOW);
-        }
-
         private static void Push_ShowingFamilyStatsHUDRequested()
         {
             throw new Exception("This method should not be called since family system doesn't exist anymore.");
@@ -220,18 +183,6 @@
             hfsm.PushEvent((int)GameManager_EventsEnum.GOTO_MAIN_MENU);
         }
 
-        private static void Push_HomeStartScreenRequested()
-        {
-            var hfsm = GameManagerComponent.sSingleton.pGameStateManagerHFSM.pHFSM;
-            hfsm.PushEvent((int)GameManager_EventsEnum.START_SCREEN);
-        }
-
-        private static void Push_HomeSplashScreenRequested()
-        {
-            var hfsm = GameManagerComponent.sSingleton.pGameStateManagerHFSM.pHFSM;
-            hfsm.PushEvent((int)GameManager_EventsEnum.SPLASH);
-        }
-
         /// <summary>
         /// The DayPassSequenceStateEnum value is passed unchanged as the event argument.
         /// </summary>
@@ -285,17 +236,17 @@
 
             public static void HidePotionsMenu()
             {
-                GameFlowInterface.Push_HidingPotionsMenuRequested();
+                GameFlowInterface.Push_Event(GameManager_EventsEnum.POTIONS_MENU_HIDE);
             }
 
             public static void ShowPauseMenu()
             {
-                GameFlowInterface.Push_ShowingPauseMenuRequested();
+                GameFlowInterface.Push_Event(GameManager_EventsEnum.PAUSE_MENU);
             }
 
             public static void HidePauseMenu()
             {
-                GameFlowInterface.Push_HidingPauseMenuRequested();
+                GameFlowInterface.Push_Event(GameManager_EventsEnum.PAUSE_MENU_BACK);
             }
 
             public static void ShowTutorialMenu(bool from_pause_menu)
@@ -305,7 +256,7 @@
 
             public static void HideTutorialMenu()
             {
-                GameFlowInterface.Push_HidingTutorialMenuRequested();
+                GameFlowInterface.Push_Event(GameManager_EventsEnum.GAMEPLAY_TUTORIAL_BACK);
             }
 
             /// <summary>
@@ -318,22 +269,22 @@
 
             public static void ShowLoreFictionPopup()
             {
-                GameFlowInterface.Push_ShowingLoreFictionPopupRequested();
+                GameFlowInterface.Push_Event(GameManager_EventsEnum.LORE_FICTION_POPUP_SHOW);
             }
 
             public static void HideLoreFictionPopup()
             {
-                GameFlowInterface.Push_HidingLoreFictionPopupRequested();
+                GameFlowInterface.Push_Event(GameManager_EventsEnum.LORE_FICTION_POPUP_HIDE);
             }
 
             public static void ShowCharacterUpgradeMenu()
             {
-                GameFlowInterface.Push_ShowingCharacterUpgradePopupRequested();
+                GameFlowInterface.Push_Event(GameManager_EventsEnum.CHARACTER_UPGRADES_SHOW);
             }
 
             public static void HideCharacterUpgradeMenu()
             {
-                GameFlowInterface.Push_HidingCharacterUpgradePopupRequested();
+                GameFlowInterface.Push_Event(GameManager_EventsEnum.CHARACTER_UPGRADES_HIDE);
             }
 
             public static class Morta
@@ -474,12 +425,12 @@
 
                 public static void RequestStartScreen()
                 {
-                    GameFlowInterface.Push_HomeStartScreenRequested();
+                    GameFlowInterface.Push_Event(GameManager_EventsEnum.START_SCREEN);
                 }
 
                 public static void RequestSplashScreen()
                 {
-                    GameFlowInterface.Push_HomeSplashScreenRequested();
+                    GameFlowInterface.Push_Event(GameManager_EventsEnum.SPLASH);
                 }
 
                 public static void RequestDayPass(DayPassSequenceStateEnum state)
